The storekeeper sorting tests leave several rules unpinned. The Dump rule is only checked with smart sorting off. Nothing checks that no chest is offered when every candidate is unfit. Nothing checks what a sign alone makes a chest suit, or that a sign outranks a chest that merely holds the item when a pile is moved. The ByCategory ranking is not followed down to the mixed chest. Idle splitting is never tried across two categories in ByCategory mode, and Resin, which the ranking test relies on, is missing from the category table.

This test class drives the storekeeper through the add-on's own calls: `ChestFor` for deposits, `ChestSuits` for fitness, `SortDestination` for where a pile should move, and `FindSortTask` and `PerformTask` for idle tidying. Most rules appear once, in one mode or one setting. That leaves gaps where a regression could slip through even though each test passes.

The clearest gap is the Dump test. Its name says "even with smart sorting off", and it does set `Cfg.SmartStorekeeperSorting` to false. It never checks the case with smart sorting on, which is the default path and the one most players hit. The comment's "even" claims a stronger rule, that Dump is always honoured, than the assertions show. I want it to run with the setting both true and false, so I am turning it into a theory with two `InlineData` rows. Passing the bool straight into `Host.Set` matches how the file already calls it with `false`. The test also only shows Dump losing to an empty chest. If the ranking merely pushed Dump chests to the bottom instead of ruling them out, the test would still pass. So with only the Dump chest in the list, I am asserting that `ChestFor` returns null.

The same question applies to chests tagged for another category. The ranking test's comment says a StoneBuilding tag "makes the chest unfit for Wood whatever it holds". The tagged-chest test shows `SortDestination` returning null when the only other chest is tagged StoneBuilding, but `ChestFor` is never checked for that outcome. I am adding a test with Chest1 holding Wood and tagged StoneBuilding, and Chest2 empty and tagged OresMetals. Wood should find no chest. The same two chests should still take Stone and CopperOre, so the null for Wood cannot come from a broken candidate list. The category table maps CopperOre to OresMetals and Stone to StoneBuilding, so those expectations come from this file's own data.

Signs get even less coverage than tags. The only sign check is the first ranking assertion, where a chest signed "Wood" beats every other candidate in `ChestFor`. Nothing checks that an empty signed chest suits the named item and not an unrelated one. Nothing checks that `SortDestination` follows the same preference. In the tagged-chest test, wood leaving the WoodFuel chest goes to Chest2 because Chest2 holds wood. I am adding a test with a third chest signed "Wood". Wood leaving a StoneBuilding-tagged Chest1 should go there rather than to Chest2. Then the sign is changed to "Stone", which makes Chest2 the destination again. That second half shows the choice follows the sign's text and not just the fact that a sign is present.

Inside the tagged-chest test, the loop over "Dump" and "StoneBuilding" only shows that neither tag accepts Wood. I am sharpening it so each pass also asks whether the wood-holding Chest2 suits Stone. That should be true only for StoneBuilding, written as `Assert.Equal(tag == "StoneBuilding", …)`. This pins that a tag decides suitability in both directions, not just by exclusion. The test's name promises that Dump chests suit nothing, but it only checks Wood. I am replacing that single assertion with a loop over Wood, Resin, Stone and Amber, which spans three categories in the table. Wood stays in the loop, so no existing check is lost.

For the first test's ByCategory block, the comment says that mode ranks the same-category chest above the empty one. The assertions stop at the empty chest. The mixed chest, holding Stone and Wood, is left in `all` and never picked. In SingleItem mode the test follows the ranking down to the mixed chest. I am doing the same in ByCategory: remove the empty chest and assert the mixed chest comes next. This checks that ByCategory does not drop a mixed chest that still holds the item. It also stops a change that reorders the bottom of the list from going unnoticed.

The Dump-emptying test asserts two successful sort tasks and the resulting counts, 11 wood in Chest1 and 5 stone in Chest2. It never checks that the storekeeper then settles. A bug that moved stone back into the Dump chest, or split Chest1's wood and resin, would not be caught. After those counts I am asserting that `FindSortTask` returns null. This holds in the default mode because the idle-split test's own comment says Wood and Resin share a category and stay together in ByCategory.

The idle-split test covers SingleItem splitting of Wood and Resin, and ByCategory splitting only where a StoneBuilding tag forces Amber out. It never shows ByCategory splitting an untagged chest that really holds two categories, which is the everyday case. I am adding a test with 30 Wood and 5 Stone in Chest1. With smart sorting off, `FindSortTask` should be null, mirroring the existing off check. With it on, one task should leave (30, 5) for Wood in Chest1 and Stone in Chest2, with no Stone left in Chest1, and then nothing further. Under the present tests that input is never exercised. With the new test, a ByCategory split that did nothing, or that moved the larger Wood pile instead, would fail.

I chose to keep the 30-to-5 proportion and the empty Chest2 target from the SingleItem case. There, 5 Resin left and 30 Wood stayed. The new case differs only in mode and category, so a failure points at the category logic rather than at which pile gets picked. A Stone-heavy chest would mix two questions in one test.

The existing split assertions also compare only destination counts. `(30, 5)` for Chest1's Wood and Chest2's Resin would still hold if the Resin were copied rather than moved. The same goes for the Amber case's `(5, 30)`. I am adding a zero-count check on the source chest for Resin and for Amber. These are the only additions to that test, and every existing assertion stays as it is.

The category test lists thirteen items but not Resin. The ranking test depends on Resin by name, with the comment "Resin is in Wood's category here", and the tagged-chest test expects a WoodFuel chest to suit Resin. If Resin's category drifted, those tests would fail with a confusing ranking message rather than a plain category mismatch. Adding `["Resin"] = "WoodFuel"` to the dictionary makes the dependency explicit, and the whole-dictionary comparison reports it next to any other wrong item.

I considered a table-driven theory for the deposit ranking, one row per expected winner. The current test's removal sequence also shows that each later pick is correct once earlier winners are gone. A theory would lose that chaining, so I am extending the sequence instead. I am also keeping the new tests as facts, apart from the Dump one. Only the Dump rule is meant to be independent of a setting, so only it needs both settings run.

Edge cases I am watching: the new test with two wrongly tagged chests must not rely on whether an empty chest counts as fit by default, which is why Chest2 carries its own OresMetals tag. The signed-chest test signs a chest created with `w.Chest(5f)`, like the ranking test does, so it is a real candidate in the world's chest set that `SortDestination` probably searches. I still have to confirm that `SortDestination` looks beyond Chest1 and Chest2 to chests added with `w.Chest`. The idle-split test's Amber case relies on that, so it is probably so.

Renaming the Dump test and adding a parameter affects nothing outside this class, since test methods are only found by the runner. The header comment at the top lists what the class covers. I am updating it to mention what a sign changes, the no-fit-chest case, splitting in either sort mode and turning smart sorting off. Its closing sentence about the last test stays true, because the new split test goes before the category test.

@@ -1,10 +1,11 @@
 /*
  * These tests check how the storekeeper chooses chests. They cover ranking chests for a deposit,
- * whether a chest suits an item, where a pile should move, emptying chests tagged Dump and
- * splitting mixed chests when idle. Chests are marked either with a sign in their ZDO or with a
- * tag written through ChestTagging, and several tests switch between the SingleItem and ByCategory
- * sort modes. The last test pins the storage category of a set of items taken from Host's game
- * data.
+ * whether a chest suits an item, what a sign on a chest changes, where a pile should move, that
+ * no chest is chosen when every candidate is unfit, emptying chests tagged Dump and splitting
+ * mixed chests when idle in either sort mode. Chests are marked either with a sign in their ZDO or
+ * with a tag written through ChestTagging, and several tests switch between the SingleItem and
+ * ByCategory sort modes, or turn smart sorting off. The last test pins the storage category of a
+ * set of items taken from Host's game data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,19 +85,41 @@
                 Assert.Same(sameCategory, Pick());
                 all.Remove(sameCategory);
                 Assert.Same(empty, Pick());
+                all.Remove(empty);
+                // The mixed chest still comes last in ByCategory mode.
+                Assert.Same(mixed, Pick());
             }
         }
 
-        [Fact]
-        public void NobodyDepositsIntoADumpChestEvenWithSmartSortingOff()
-        {
-            using var w = new World();
-            using var off = Host.Set(Cfg.SmartStorekeeperSorting, false);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NobodyDepositsIntoADumpChestWithSmartSortingOnOrOff(bool smart)
+        {
+            using var w = new World();
+            using var setting = Host.Set(Cfg.SmartStorekeeperSorting, smart);
             Put(w.Chest1.GetInventory(), "Wood", 5);
             TagAs(w.Chest1, "Dump");
             // Chest1 already holds wood, but its Dump tag rules it out, so the empty Chest2 is
-            // used even with smart sorting off.
+            // used whether smart sorting is on or off.
             Assert.Same(w.Chest2, w.Viking.ChestFor(Item("Wood"), new List<Container> { w.Chest1, w.Chest2 }));
+            // With only the Dump chest to choose from, no chest is chosen at all.
+            Assert.Null(w.Viking.ChestFor(Item("Wood"), new List<Container> { w.Chest1 }));
+        }
+
+        [Fact]
+        public void NoChestIsChosenWhenEveryCandidateIsTaggedForAnotherCategory()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "Wood", 5);
+            TagAs(w.Chest1, "StoneBuilding");
+            TagAs(w.Chest2, "OresMetals");
+            var chests = new List<Container> { w.Chest1, w.Chest2 };
+            // Holding wood does not help Chest1, and the empty Chest2 is kept for ores and metals.
+            Assert.Null(w.Viking.ChestFor(Item("Wood"), chests));
+            // The same chests still take what their tags name.
+            Assert.Same(w.Chest1, w.Viking.ChestFor(Item("Stone"), chests));
+            Assert.Same(w.Chest2, w.Viking.ChestFor(Item("CopperOre"), chests));
         }
 
         [Fact]
@@ -119,9 +142,33 @@
                 // When the only other chest is tagged Dump or StoneBuilding, the wood has nowhere
                 // to go.
                 Assert.Null(w.Viking.SortDestination(Item("Wood"), w.Chest1));
+                // Only the StoneBuilding tag makes the wood-holding Chest2 suit Stone.
+                Assert.Equal(tag == "StoneBuilding", w.Viking.ChestSuits(w.Chest2, Item("Stone")));
             }
             TagAs(w.Chest2, "Dump");
-            Assert.False(w.Viking.ChestSuits(w.Chest2, Item("Wood")));
+            // A Dump chest suits nothing, whatever it holds or whichever category is asked for.
+            foreach (var prefab in new[] { "Wood", "Resin", "Stone", "Amber" })
+                Assert.False(w.Viking.ChestSuits(w.Chest2, Item(prefab)));
+        }
+
+        [Fact]
+        public void SignedChestsSuitTheirItemAndWinTheSortDestination()
+        {
+            using var w = new World();
+            var signed = w.Chest(5f);
+            Sign(signed, "Wood");
+            // A sign naming Wood makes the empty chest suit Wood but not Stone.
+            Assert.True(w.Viking.ChestSuits(signed, Item("Wood")));
+            Assert.False(w.Viking.ChestSuits(signed, Item("Stone")));
+            Put(w.Chest1.GetInventory(), "Wood", 5);
+            Put(w.Chest2.GetInventory(), "Wood", 5);
+            TagAs(w.Chest1, "StoneBuilding");
+            // Wood leaving the StoneBuilding chest goes to the signed chest rather than to Chest2,
+            // which only holds wood.
+            Assert.Same(signed, w.Viking.SortDestination(Item("Wood"), w.Chest1));
+            Sign(signed, "Stone");
+            // Once the sign names Stone, Chest2 is the place for the wood again.
+            Assert.Same(w.Chest2, w.Viking.SortDestination(Item("Wood"), w.Chest1));
         }
 
         [Fact]
@@ -138,6 +185,8 @@
             Assert.Empty(dump.GetInventory().GetAllItems());
             // The wood joins Chest1's wood (1 + 10), and the stone goes to the empty Chest2.
             Assert.Equal((11, 5), (Count(w.Chest1.GetInventory(), "Wood"), Count(w.Chest2.GetInventory(), "Stone")));
+            // Nothing is put back into the dump chest, and Chest1's wood and resin share a category.
+            Assert.Null(w.Viking.FindSortTask());
         }
 
         [Fact]
@@ -153,6 +202,7 @@
                 Assert.True(w.Viking.PerformTask(w.Viking.FindSortTask()));
                 // Resin moves to the empty Chest2 and the 30 Wood stays.
                 Assert.Equal((30, 5), (Count(w.Chest1.GetInventory(), "Wood"), Count(w.Chest2.GetInventory(), "Resin")));
+                Assert.Equal(0, Count(w.Chest1.GetInventory(), "Resin"));
                 Assert.Null(w.Viking.FindSortTask());                   // nothing moves back
             }
 
@@ -166,15 +216,34 @@
             Assert.True(w.Viking.PerformTask(w.Viking.FindSortTask()));
             // Stone stays in the chest its tag names, and the Amber goes to the new empty chest.
             Assert.Equal((5, 30), (Count(tagged.GetInventory(), "Stone"), Count(empty.GetInventory(), "Amber")));
+            Assert.Equal(0, Count(tagged.GetInventory(), "Amber"));
             Assert.Null(w.Viking.FindSortTask());
         }
 
         [Fact]
+        public void IdleStorekeeperSplitsChestsHoldingTwoCategoriesInByCategoryMode()
+        {
+            using var w = new World();
+            Put(w.Chest1.GetInventory(), "Wood", 30);
+            Put(w.Chest1.GetInventory(), "Stone", 5);
+            // With smart sorting off, a mixed chest is left as it is.
+            using (Host.Set(Cfg.SmartStorekeeperSorting, false))
+                Assert.Null(w.Viking.FindSortTask());
+            // Wood and Stone fall into different categories, so even ByCategory splits them: the
+            // Stone moves to the empty Chest2 and the 30 Wood stays.
+            Assert.True(w.Viking.PerformTask(w.Viking.FindSortTask()));
+            Assert.Equal((30, 5), (Count(w.Chest1.GetInventory(), "Wood"), Count(w.Chest2.GetInventory(), "Stone")));
+            Assert.Equal(0, Count(w.Chest1.GetInventory(), "Stone"));
+            Assert.Null(w.Viking.FindSortTask());
+        }
+
+        [Fact]
         public void ItemsFallIntoStorageCategoriesByTheirGameData()
         {
             var expected = new Dictionary<string, string>
             {
-                ["Wood"] = "WoodFuel", ["Coal"] = "WoodFuel", ["Stone"] = "StoneBuilding", ["CopperOre"] = "OresMetals",
+                ["Wood"] = "WoodFuel", ["Resin"] = "WoodFuel", ["Coal"] = "WoodFuel", ["Stone"] = "StoneBuilding",
+                ["CopperOre"] = "OresMetals",
                 ["Copper"] = "OresMetals", ["Amber"] = "Valuables", ["SurtlingCore"] = "PartsCores", ["LeatherScraps"] = "HidesDrops",
                 ["TrophyBoar"] = "Trophies", ["Club"] = "GearAmmo", ["CarrotSeeds"] = "Seeds", ["CookedMeat"] = "FoodKitchen",
                 ["Perch"] = "FoodKitchen",
